Shuffling a pile always draws from Unity's shared random state, so there is no way to get the same deck order twice on purpose. That matters for replaying a deal, for reproducing a bug from a known game, and for two clients that have to agree on a deck order. Piles should also be able to shuffle from a given seed, repeatably, without touching the global random state.

Right now `Shuffle()` copies `cards` into a temporary list and empties the pile with `RemoveCard(GetTopCard())`, which keeps the game objects. It then refills the pile by picking `UnityEngine.Random.Range(0, shuffled.Count)` on each pass. The order depends entirely on Unity's global random state. Every other consumer of that state advances it too, so the order cannot be predicted or repeated. A caller that wants a specific deal has no way in, apart from reseeding the whole engine first.

The code itself suggests one option: call `UnityEngine.Random.InitState(seed)` before the existing loop. I don't want that, because it resets the shared generator for everything else in the game. A seeded shuffle would then quietly change the randomness of unrelated systems. A private `System.Random` built from the seed keeps the shuffle self-contained. `System` is already imported. I have to qualify the type as `System.Random` because `UnityEngine.Random` is also in scope. `Next(max)` excludes the max just as the int overload of `Range` does, so both sources give the same range of indexes.

To avoid two copies of the remove-and-refill loop, I move the loop into a private helper that takes a `Func<int, int>`. The function receives the number of cards still to place and returns an index from 0 to that number minus 1. `Shuffle()` then passes a lambda around `UnityEngine.Random.Range(0, count)`. Because it makes the same calls in the same order as today, existing callers of `Shuffle()` see exactly the current behaviour. The new `Shuffle(int seed)` overload passes a lambda around `random.Next(count)`. Adding an overload keeps the parameterless call compiling everywhere it is used now.

For an empty pile, both loops are skipped under either source, as they are today. With one card, `Next(1)` and `Range(0, 1)` both return 0. Take a pile of A, B, C. Today's first pick is `Range(0, 3)`, and its result depends on whatever last touched Unity's generator. With the seeded overload, calling `Shuffle(42)` twice on piles that both start as A, B, C gives the same final order both times. Reproducibility depends on the starting order, because the indexes select from the copied list. It also depends on running the same `System.Random` implementation, which holds within one build. The collider resizing in `AddCard` and `RemoveCard` is unaffected, since the helper still goes through `RemoveCard` and `AddToPile`.

A test should check several things. Two piles with identical starting orders, shuffled with the same seed, end up in identical orders. A different seed can give a different order. After a seeded shuffle, `Count` and the set of cards are unchanged and every card's `pile` points back at the pile. A seeded shuffle should also not advance `UnityEngine.Random`: drawing a value after `InitState`, with and without a seeded shuffle in between, should give the same number.

@@ -188,33 +188,56 @@
         /// </summary>
         public void Shuffle()
         {
+            // The int overload of Range excludes the max, which gives an index from 0 to
+            // Count-1.
+            this.ShuffleWith(count => UnityEngine.Random.Range(0, count));
+        }
+
+        /// <summary>
+        /// Like <see cref="Shuffle()"/>, but the order depends only on <paramref name="seed"/>
+        /// and the current order of the cards, so the same seed repeats the same shuffle.
+        /// Unity's global random state is left untouched.
+        /// </summary>
+        /// <param name="seed">The seed for the random number generator.</param>
+        public void Shuffle(int seed)
+        {
+            System.Random random = new System.Random(seed);
+            // Next(max) excludes the max too, which gives an index from 0 to Count-1.
+            this.ShuffleWith(count => random.Next(count));
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        private Vector3 AbsVector(Vector3 vector){
+            return new Vector3(Mathf.Abs(vector.x), Mathf.Abs(vector.y), Mathf.Abs(vector.z));
+        }
+
+        private Vector2 AbsVector(Vector2 vector){
+            return new Vector2(Mathf.Abs(vector.x), Mathf.Abs(vector.y));
+        }
+
+        /// <summary>
+        /// Takes the cards out, keeping their game objects, and puts them back in the order chosen
+        /// by <paramref name="pickIndex"/>, which gets the number of cards left to place and
+        /// returns an index from 0 to that number minus 1.
+        /// </summary>
+        private void ShuffleWith(Func<int, int> pickIndex)
+        {
             List<Card> shuffled = new List<Card>(this.cards);
 
             // This removes the cards from this pile without destroying their game objects
             while (this.Count > 0)
                 this.RemoveCard(this.GetTopCard());
 
-            // This adds the cards back to this pile in random order
+            // This adds the cards back to this pile in the picked order
             while (shuffled.Count > 0)
             {
-                // The int overload of Range excludes the max, which gives an index from 0 to
-                // Count-1.
-                int pickFromCards = UnityEngine.Random.Range(0, shuffled.Count);
+                int pickFromCards = pickIndex(shuffled.Count);
                 shuffled[pickFromCards].AddToPile(this);
                 shuffled.RemoveAt(pickFromCards);
             }
-        }
-
-        #endregion Public methods
-
-        #region Private methods
-
-        private Vector3 AbsVector(Vector3 vector){
-            return new Vector3(Mathf.Abs(vector.x), Mathf.Abs(vector.y), Mathf.Abs(vector.z));
-        }
-
-        private Vector2 AbsVector(Vector2 vector){
-            return new Vector2(Mathf.Abs(vector.x), Mathf.Abs(vector.y));
         }
 
         #endregion Private methods
